The persistence contract mixes material, cross-section and connector lookup with storing connection data. The repository contract does the same with model building, result access and raw data writing. Code that only needs a lookup, a model or check results must depend on everything, and so must any test double written for it. We want each of those three concerns available as a contract of its own, with the two big contracts still offering all they offer today. Consumers of the full contracts, and classes implementing them through ordinary public members, must keep working without changes, including the steel default.

The persistence contract, IConnItemPersitence, does two jobs at once. It describes the stored state of one connection, and it also answers questions about the library: MaterialFactory, CssFactory, GetMaterialByName, GetCrossSectionByName, GetConnectorByName and GetMaterialByType. Those six members form a coherent group, yet they are scattered: five sit together near ConnectionAnalysisSetup, while GetMaterialByType comes after Clear, away from the lookup by name that its own comment compares it with.

IConnectionDataRepository has the same trouble. AnalysisModel, CreateConnectionModel and SetCalcCaseData concern getting a model ready. ResultsData, ResultManagerFEM, LoadResults, GetCheckResultsData and GetCheckResultsDataSaved concern results and checks. They share one interface with DataWs and with Write, which takes a contract id and recorder data. Something that only displays check results therefore receives the ability to write records as well.

The cost shows up in signatures. A method that turns a name into a material can only declare that it needs the whole persistence object, so its parameter says nothing about what it really uses. A fake for it has to supply members such as Clear that never matter to the case at hand. In the rest of the program, the script context forwards exactly these by-name and by-type lookups to its persistence object, and the check image and model image code work with the full repository type, so narrower contracts have natural places to be used later.

I want three smaller interfaces, with the existing two inheriting from them. IConnectionLibraryLookup takes the six library members. IConnectionModelSource takes the three model members and IConnectionResultsSource the five result members. IConnItemPersitence then extends the first, and IConnectionDataRepository extends the other two. Any object that is a persistence view today is automatically a lookup too, and can be passed where only a lookup is asked for.

The alternative is to leave the big interfaces alone and put adapters next to them: a small lookup interface plus a wrapper class that delegates to IConnItemPersitence. That avoids touching the inheritance, but it creates a second object for every persistence object and a second copy of every signature, which can drift. Inheritance gives the same narrowing with a single declaration of each member, and no runtime object is involved.

Another option is to redeclare the members on the big interfaces with the new modifier so that they appear in both places. I reject that because a member hidden this way is a separate slot, and the two declarations could end up implemented differently. Moving each member once keeps one meaning per name, so the full contracts lose the declarations and regain them through their bases.

DataWs stays where it is. Pulling it into a shared base is tempting, since the opening comment says that the persistence, repository and context interfaces all expose it. But that would also drag in the editor context, which has its own implementers, for a member that none of the three narrower roles needs in order to be useful. Clear stays on the persistence contract too, because its name suggests a change of state rather than a lookup.

Where SetCalcCaseData belongs is a judgement call. It takes a ConnectionDrawingSetup and nothing else, like the second parameter of CreateConnectionModel, whereas LoadResults additionally takes a CheckSetupData, the type both check result getters use. Grouping by those parameters puts SetCalcCaseData with the model and LoadResults with the results. The comment on CreateConnectionModel mentions LoadResults, so it has to qualify that name once the two live in different interfaces.

A concrete call shows what must not move. Today GetMaterialByName("S 355") on an IConnItemPersitence binds with matType filled in as MaterialType.Steel. Afterwards the compiler finds the same method through the base interface, with the same default, and the implementation still receives "S 355" and Steel. A call with an explicit matType passes that value through in both cases.

The second example is the new possibility. Suppose a helper takes one parameter and calls GetConnectorByName("M16 8.8") on it. With the present declarations the parameter has to be IConnItemPersitence, and a fake must implement that entire interface. With the new ones the parameter can be IConnectionLibraryLookup, the fake has six members, and a caller holding an IConnItemPersitence passes it without a cast. The call on the real object returns whatever it returns now.

Implementing classes deserve care. A class that implements these members as ordinary public members satisfies the inherited interfaces without any alteration. A class that implements one explicitly, writing IConnItemPersitence in front of the member name, would stop compiling, because the prefix must name the interface that declares the member. Public members are probably what the implementers use, but this still has to be checked by building the whole solution. IConnItemPersitence is also partial, so any overload of a lookup declared in another part should be checked for changed overload preference.

Two further effects are worth knowing. Assemblies compiled against the present interfaces refer to the members by declaring type, so everything that uses them must be rebuilt together rather than swapped one library at a time. And reflection on an interface type does not return members of its base interfaces, so code asking typeof(IConnectionDataRepository) for LoadResults by name would get nothing. I expect no such code, but a quick search is cheap.

The comments have to follow the members. The note about leaving out matType and the one about looking up by type alone move with their methods, and now stand next to each other, which makes their comparison easier to read. The opening comment describes the persistence view and the repository as covering all this directly, so it should say that they inherit it and why. The summaries of the two big interfaces should point to their bases.

There is no logic to exercise, so tests should pin the shape. One can assert that IConnectionLibraryLookup is assignable from IConnItemPersitence, and that both narrower repository contracts are assignable from IConnectionDataRepository. Another can use a six-member fake, call GetMaterialByName with a name only and assert that it receives Steel. Beyond that, a clean build of every project that implements or consumes the two contracts is the real check, since a mistake here would surface as a compile error.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts the connection editor is built on. An owner hands out the dependency
  * container, units, command factory, input/output manager and palette settings. A persistence view
- * covers one connection's data and looks up materials, cross-sections and connectors by name. A
- * repository covers the analysis model, results and checks. The remaining interfaces are the
+ * covers one connection's data and inherits the lookup of materials, cross-sections and connectors.
+ * A repository inherits model building and access to results and checks. Each inherited part is a
+ * contract of its own, for code that needs nothing else. The remaining interfaces are the
  * editor context and the reading and committing of connection data. The persistence, repository
  * and context interfaces all expose a ConnectionDataContract through a DataWs property, and
  * IConnItemPersitence reaches its owner through Owner.
@@ -29,9 +30,37 @@
 	}
 
 	/// <summary>
-	/// Persistent data of the connection item
+	/// Lookup of the materials, cross-sections and connectors available to a connection.
+	/// It offers no way to commit or replace the connection data.
 	/// </summary>
-	public partial interface IConnItemPersitence
+	public interface IConnectionLibraryLookup
+	{
+		GALVENO.StructModel.Libraries.Material.IMaterialFactory MaterialFactory { get; }
+
+		GALVENO.StructModel.Libraries.CrossSection.ICssFactory CssFactory { get; }
+
+		/// <summary>
+		/// Leaving out matType makes this a steel lookup, so pass another MaterialType for any
+		/// other kind of material.
+		/// </summary>
+		GALVENO.StructModel.Libraries.Material.IMaterial GetMaterialByName(string materialName, SyneLin.WsLibCssService.MaterialType matType = SyneLin.WsLibCssService.MaterialType.Steel);
+
+		/// <summary>
+		/// Looks up by material type alone, whereas GetMaterialByName needs a name and defaults the
+		/// type to steel.
+		/// </summary>
+		GALVENO.StructModel.Libraries.Material.IMaterial GetMaterialByType(SyneLin.WsLibCssService.MaterialType materialType);
+
+		GALVENO.StructModel.Libraries.CrossSection.ICrossSection GetCrossSectionByName(string cssName, string materialName);
+
+		SyneLin.Connections.Model.IConnectorProperties GetConnectorByName(string connectorName);
+	}
+
+	/// <summary>
+	/// Persistent data of the connection item. The library lookups are inherited from
+	/// IConnectionLibraryLookup.
+	/// </summary>
+	public partial interface IConnItemPersitence : IConnectionLibraryLookup
 	{
 		IConnEditorItemOwner Owner { get; }
 
@@ -46,20 +75,6 @@
 		Guid ConnectionID { get; }
 
 		IConnectionSetup ConnectionAnalysisSetup { get; }
-
-		GALVENO.StructModel.Libraries.Material.IMaterialFactory MaterialFactory { get; }
-
-		GALVENO.StructModel.Libraries.CrossSection.ICssFactory CssFactory { get; }
-
-		/// <summary>
-		/// Leaving out matType makes this a steel lookup, so pass another MaterialType for any
-		/// other kind of material.
-		/// </summary>
-		GALVENO.StructModel.Libraries.Material.IMaterial GetMaterialByName(string materialName, SyneLin.WsLibCssService.MaterialType matType = SyneLin.WsLibCssService.MaterialType.Steel);
-
-		GALVENO.StructModel.Libraries.CrossSection.ICrossSection GetCrossSectionByName(string cssName, string materialName);
-
-		SyneLin.Connections.Model.IConnectorProperties GetConnectorByName(string connectorName);
 
 		/// <summary>
 		/// Because this is a set, each deactivated beam id is held at most once, however often it
@@ -82,44 +97,51 @@
 		void ResetMaterials();
 
 		void Clear();
-
-		/// <summary>
-		/// Looks up by material type alone, whereas GetMaterialByName needs a name and defaults the
-		/// type to steel.
-		/// </summary>
-		GALVENO.StructModel.Libraries.Material.IMaterial GetMaterialByType(SyneLin.WsLibCssService.MaterialType materialType);
 	}
 
 	/// <summary>
-	/// Repository of the connection data
+	/// Access to the analysis model and building of the connection model
 	/// </summary>
-	public interface IConnectionDataRepository
+	public interface IConnectionModelSource
+	{
+		AnalysisModel.IAnalysisModel AnalysisModel { get; }
+
+		/// <summary>
+		/// Both the operations filter and the drawing setup go into building the model, and the
+		/// same drawing setup type also feeds SetCalcCaseData and IConnectionResultsSource.LoadResults.
+		/// </summary>
+		SyneLin.Connections.Model.IConnectionModel CreateConnectionModel(List<int> operationsFilter, ConnectionDrawingSetup drawSetup);
+
+		void SetCalcCaseData(ConnectionDrawingSetup drawSetup);
+	}
+
+	/// <summary>
+	/// Loading of the results and access to the check results
+	/// </summary>
+	public interface IConnectionResultsSource
+	{
+		GALVENO.Results.Presenter.IResultsData ResultsData { get; }
+
+		GALVENO.Results.ISolverResultManager ResultManagerFEM { get; }
+
+		void LoadResults(ConnectionDrawingSetup drawSetup, CheckSetupData setup);
+
+		CheckResultsData GetCheckResultsData(CheckSetupData setup);
+
+		CheckResultsData GetCheckResultsDataSaved(CheckSetupData setup);
+	}
+
+	/// <summary>
+	/// Repository of the connection data. Model building is inherited from IConnectionModelSource,
+	/// results and checks from IConnectionResultsSource.
+	/// </summary>
+	public interface IConnectionDataRepository : IConnectionModelSource, IConnectionResultsSource
 	{
 		SyneLin.ConnectionService.IConnectionOperations ConnectionOperations { get; }
 
 		SyneLin.Connections.Model.ConnectionCalcCase GetLoadCase(int lcid);
 
 		ConnectionDataContract DataWs { get; }
-
-		AnalysisModel.IAnalysisModel AnalysisModel { get; }
-
-		GALVENO.Results.Presenter.IResultsData ResultsData { get; }
-
-		GALVENO.Results.ISolverResultManager ResultManagerFEM { get; }
-
-		/// <summary>
-		/// Both the operations filter and the drawing setup go into building the model, and the
-		/// same drawing setup type also feeds SetCalcCaseData and LoadResults.
-		/// </summary>
-		SyneLin.Connections.Model.IConnectionModel CreateConnectionModel(List<int> operationsFilter, ConnectionDrawingSetup drawSetup);
-
-		void SetCalcCaseData(ConnectionDrawingSetup drawSetup);
-
-		void LoadResults(ConnectionDrawingSetup drawSetup, CheckSetupData setup);
-
-		CheckResultsData GetCheckResultsData(CheckSetupData setup);
-
-		CheckResultsData GetCheckResultsDataSaved(CheckSetupData setup);
 
 		/// <summary>
 		/// Takes the contract id, a write type and a list of WsDataRecord, the same record type
